Registering a mission reports only the first problem it finds. If the name is already taken, the operational contract and the plot are never looked at. A client whose request has several problems (a duplicate name, an unknown contract and an unknown plot) learns about them one round trip at a time and has to resubmit after each fix.

Registration should check the name, the contract and the plot every time and return every failure together. It should still create nothing when any check fails. Valid requests should behave exactly as today.

Today the handler builds the typed `Atributos` and then runs three lookups in a row. The first is `NomeExiste`, and only when a name was given. The second is `Existe` on the operational contract repository and the third is `Existe` on the plot repository. Each lookup is followed by an early `return Resultado.Evento(...)` as soon as it fails. The comment above the contract check states the policy outright: a fixed order, and only the first failure becomes an event. The cost of that policy falls on the caller. It has to submit, read one rejection, fix it and submit again before it can learn about the next problem.

The lookups are independent of each other. Whether the name is taken says nothing about whether the contract or the plot exists, and none of them depends on a value produced by another. Running all of them is just as correct as stopping at the first failure, and it gives the caller a complete picture. Nothing is created until after the checks, so collecting failures does not risk a partial write. The decision is only whether to stop, and the rule stays "stop if anything failed".

I will move the three checks into a private async method, `Validar`. It takes the `Atributos` and the cancellation token and returns a `List<EventMessage>`. Each failing check appends the events that `Resultado.Evento` produces for it, which keeps each event wrapped exactly as it is today. `Handle` then calls it and returns the list when it is not empty.

I considered keeping the checks inline with a local list. Pulling them out makes `Handle` read as "validate, then build and save", and the validation method is the single place where the order of the checks and the collection of failures live. The struct is passed by value because async methods cannot take `in` parameters. `Atributos` is small and readonly, so copying it costs nothing worth noting.

I also need `AddRange` rather than constructing the events as `EventMessage` directly. The handler already relies on `Resultado.Evento` returning something `Handle` can return as `IEnumerable<EventMessage>`. Appending that sequence means I make no new assumption about how the individual event types relate to `EventMessage`. The list itself is a valid return value for `Task<IEnumerable<EventMessage>>`.

The order of the events stays fixed: name, then contract, then plot. A consumer that used to read the single event it got will still find that same event first in the sequence. The only difference is that later events may follow it. I am rewriting the comment that said only the first failure is returned, and I am extending the class summary to say that every failing check is reported.

Take a request with the name "Norte", where "Norte" is already used, an existing contract and a plot id of 7 that does not exist. Under the present lines the result is a single `NomeMissaoJaExiste("Norte")`, and neither the contract nor the plot lookup runs. Under the new lines all three lookups run, and the result is `NomeMissaoJaExiste("Norte")` followed by `TalhaoNaoEncontrado(7)`. A request with no name, a missing contract and a missing plot goes from just `ContratoOperacionalNaoEncontrado` to that event plus `TalhaoNaoEncontrado`. A fully valid request gets an empty list from `Validar`, so it proceeds to build the identity, apply the optional values, save and return `MissaoCadastrada` exactly as before.

One behavioural consequence is that a failing request now always costs two or three repository round trips instead of possibly one. I think that is acceptable. These are existence checks, and the success path already performs all of them. Another consequence concerns the status switch. An unsupported `Status` still throws `InvalidEnumArgumentException` after the lookups and before the save, because validation still precedes the switch. A request with both a bad status and a failing check still gets events back instead of the exception, just as it did before. So the comment on the switch stays accurate.

Cancellation behaves as before. The token is passed to every lookup, so a cancelled request stops at whichever lookup observes it. The name check is still skipped entirely when `Nome` is null, which keeps the `Atributos` comment about turning off the uniqueness check true.

Tests should pin down several cases. With all three checks failing, the result should hold the three events in name, contract, plot order. When only the plot is missing, the result should be exactly one `TalhaoNaoEncontrado`. When a name is absent, `NomeExiste` should never be called. Whenever any event is returned, `Adicionar` should not be called and no unit of work should be created. A valid request should still produce a single `MissaoCadastrada`. I also want a case where the name is taken but the contract and plot are fine, asserting that both existence lookups were still invoked, since that is the visible difference from the current short-circuiting.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Registers a mission identified by its operational contract together with its plot. The name,
-    /// contract and plot are checked before anything is created.
+    /// contract and plot are checked before anything is created, and every failing check is
+    /// reported together so the caller can correct the request in one pass.
     /// </summary>
     internal sealed class CasoUsoCadastrarMissao : CommandHandler<CadastrarMissao>
     {
@@ -49,36 +50,12 @@
         {
             var atributos = new Atributos(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao, request.Nome);
 
-            // The name is optional, and uniqueness is checked only when one is given.
-            if (atributos.Nome is not null)
-            {
-                bool nomeFoiEncontrado = await this.repositorioMissao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
+            // Every check runs, and all failures are returned together. Nothing is created when
+            // any of them fails.
+            List<EventMessage> falhas = await this.Validar(atributos, cancellationToken).NoSync();
 
-                if (nomeFoiEncontrado)
-                    return Resultado.Evento(new NomeMissaoJaExiste(atributos.Nome.Valor));
-            }
-
-            // The checks run in a fixed order: name, then contract, then plot. Only the first
-            // failure is returned as an event.
-            bool contratoOperacionalEncontrado = await this.repositorioContratoOperacional.Existe
-            (
-                atributos.ContratoOperacional,
-                cancellationToken
-            ).NoSync();
-
-            if (!contratoOperacionalEncontrado)
-            {
-                return Resultado.Evento(new ContratoOperacionalNaoEncontrado
-                (
-                    atributos.ContratoOperacional.OrdemServico.Valor,
-                    atributos.ContratoOperacional.Operacao.Valor
-                ));
-            }
-
-            bool talhaoFoiEncontrado = await this.repositorioTalhao.Existe(atributos.Talhao, cancellationToken).NoSync();
-
-            if (!talhaoFoiEncontrado)
-                return Resultado.Evento(new TalhaoNaoEncontrado(atributos.Talhao.Valor));
+            if (falhas.Count > 0)
+                return falhas;
 
             // The identity is built from the contract and plot alone, so two requests with the
             // same pair produce the same identity.
@@ -137,6 +114,48 @@
         }
 
         /// <summary>
+        /// Runs the name, contract and plot checks and collects the event of every one that fails.
+        /// An empty list means the request may proceed.
+        /// </summary>
+        private async Task<List<EventMessage>> Validar(Atributos atributos, CancellationToken cancellationToken)
+        {
+            var falhas = new List<EventMessage>();
+
+            // The name is optional, and uniqueness is checked only when one is given.
+            if (atributos.Nome is not null)
+            {
+                bool nomeFoiEncontrado = await this.repositorioMissao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
+
+                if (nomeFoiEncontrado)
+                    falhas.AddRange(Resultado.Evento(new NomeMissaoJaExiste(atributos.Nome.Valor)));
+            }
+
+            // The checks run in a fixed order: name, then contract, then plot. The events keep
+            // that order, and a failure does not stop the later checks.
+            bool contratoOperacionalEncontrado = await this.repositorioContratoOperacional.Existe
+            (
+                atributos.ContratoOperacional,
+                cancellationToken
+            ).NoSync();
+
+            if (!contratoOperacionalEncontrado)
+            {
+                falhas.AddRange(Resultado.Evento(new ContratoOperacionalNaoEncontrado
+                (
+                    atributos.ContratoOperacional.OrdemServico.Valor,
+                    atributos.ContratoOperacional.Operacao.Valor
+                )));
+            }
+
+            bool talhaoFoiEncontrado = await this.repositorioTalhao.Existe(atributos.Talhao, cancellationToken).NoSync();
+
+            if (!talhaoFoiEncontrado)
+                falhas.AddRange(Resultado.Evento(new TalhaoNaoEncontrado(atributos.Talhao.Valor)));
+
+            return falhas;
+        }
+
+        /// <summary>
         /// Converts the raw request ids and name into typed values once, so the checks, the
         /// identity and the event all use the same values.
         /// </summary>
